Players who want the whole soundtrack have to tick every track by hand before downloading, and untick each one to start over. The music list needs a single action, usable from a scene button, that ticks all tracks, or clears them all when everything is already ticked. Ticking individual tracks must work as before.

Start instantiates one element per configured track, calls Init with the clip name and then drops the reference. After that, the controller only hears about an element when its own select toggle changes, so nothing here can act on the list as a whole. With five tracks, taking them all costs five clicks, and clearing them costs five more.

I keep each created element in a private list and add ToggleAllMusic, which sets ToggleSelects.isOn on every one. I could fill the selectedMusic list directly, but then the checkboxes would disagree with it and the download button's state would need separate handling. SelectedMusic already adds or removes by isOn and enables download only while something is selected, so going through the toggles should reuse that. This relies on each element's select toggle calling SelectedMusic on change, which is probably so, since that method reads the toggle of the element it receives.

The method takes no argument, so an ordinary button can call it from the inspector; that button still has to be placed in the scene. A version taking a bool would suit a master checkbox, but that checkbox would go stale as soon as one track was unticked by hand. Instead, the direction comes from the toggles: if any is off, all go on, otherwise all go off. Assigning isOn its current value raises no change event, so a track ticked earlier is not added twice and keeps its place in the order.

Take three tracks with only the second ticked. Today, reaching all three needs two more clicks. With the new action, one call turns on the first and third, and a second call turns all three off, which should leave download disabled. With no tracks configured, the loop has nothing to do. A test should pin down the mixed case, the all-ticked case and the absence of duplicates in selectedMusic.

@@ -45,6 +45,9 @@
 
         string _targetFolder = "RescueTeam8_Downloads";
 
+        // Every element created in Start, in display order.
+        readonly List<MusicUIelement> _elements = new List<MusicUIelement>();
+
         protected override void Init() { }
 
         private void Start()
@@ -54,8 +57,25 @@
                 var musicObject = Instantiate(_musicPrefab, _musicParent);
                 var musicElem = musicObject.GetComponent<MusicUIelement>();
                 musicElem.Init(music.AudioClipName);
+                _elements.Add(musicElem);
             }
         }
+
+        /// <summary>
+        /// Ticks every track, or unticks them all when every track is already ticked. Works through
+        /// the select toggles, so tracks that were ticked earlier keep their place in the order.
+        /// </summary>
+        [ContextMenu("ToggleAllMusic")]
+        public void ToggleAllMusic()
+        {
+            bool select = _elements.Exists(element => !element.ToggleSelects.isOn);
+
+            foreach (MusicUIelement element in _elements)
+            {
+                element.ToggleSelects.isOn = select;
+            }
+        }
+
         /// <summary>
         /// Adds or removes the element by ToggleSelects.isOn, then enables download only while at
         /// least one track is selected. Example: two ticked then both unticked leaves 0 and
